The in-place text editor accepts a blank result like any other text. If someone clears a label and presses Enter or clicks away, the label stays empty and the host is told that the text changed to nothing. That is wrong for names that must not be blank, and each host has to catch it and bring the old text back itself.

Let a control be told, from code or from XAML, to refuse blank text, including text made only of white space. A refused edit should close with the previous text back in place and no change reported. Controls that do not ask for this must behave as they do today.

Closing an edit makes a single decision about the text. Once the box is locked, EndEdit checks that the close is a commit, that Text differs from _textBeforeEdit and that EditTextChanged has a handler, and then raises the event with the current Text. What the text contains plays no part. An empty string is a changed text like any other, so it stays in the box and goes out to the host.

That is a gap for an in-place editor of names. Elsewhere in the program, tag items and tag check boxes subscribe to EditTextChanged, and another control for button names derives from this class. A blank name is probably unwanted in at least some of those places. A host can react to a blank text in its handler, but by then the control has already dropped the old text from view, and the event arguments are built from the new text only. The saved text lives in a private field here, so this class is the natural place to put it back.

The refusal has to be optional. Some hosts may use an empty text on purpose, for instance to clear a caption, and they rightly receive that event now. So I add a property, AllowEmptyText, whose default is true. With the default, the new condition in EndEdit is never met and the existing comparison runs exactly as before. The derived control inherits the property and its default without doing anything.

I make it a dependency property and not a plain one. The class is a TextBox that at least one host fetches out of a template, so the sensible place to state the rule is the markup next to the box. A dependency property can be set there directly, through a style or by a binding. A plain property would cover only the direct case. The registration needs nothing beyond System.Windows, and the type for the default value comes from there too.

For what happens on refusal I see two choices: keep the edit open until the text is acceptable, or close it and restore the old text. Keeping it open works badly when the close comes from losing focus, because the box would stay unlocked while the user is already somewhere else, and pulling focus back would be intrusive. Closing with the saved text gives the same result as Escape, which the header comment already describes as restoring the text before closing. It also behaves the same for Enter, focus loss and IsInEditMode being set to false, since all of them go through EndEdit.

Take a box holding "abc" that the user clears before pressing Enter. Under the present lines Text is "" and _textBeforeEdit is "abc", so they differ and the handler receives "". With AllowEmptyText false, the new lines find that the trimmed length is 0, set Text back to "abc" and return before the event. With "abc" edited to "abd", the trimmed length is 3, the new branch is skipped and "abd" is reported in both cases.

White space counts as blank, because a name of three spaces looks just as empty as no name. I use Trim only for the test and never store its result, so " abd " is still reported with its spaces. If the edit starts from an empty text, as a box for a new entry might, and the user types only spaces, the refusal restores "" and reports nothing. The box then ends blank, but only because it was blank before, and the property's comment should describe a return to the earlier text and not promise a filled box.

The order inside EndEdit matters. Assigning Text raises TextChanged, and a handler of that could move focus or close the edit again. I therefore restore after IsReadOnly has been set to true, so that a nested call meets the early return at the top. The comment on the lock speaks only of the event at present, so it has to mention the restored text as well. The header comment and the class summary also need a sentence each, since both describe when a changed text is reported.

One point still has to be checked in hosts that bind Text itself. A binding that writes back on focus loss may pass the blank value to its source around the moment the edit closes, and the restored text might then not follow until a later update. This does not concern hosts that rely on EditTextChanged alone, and the default setting leaves bound hosts as they are.

Tests should pin the default first: clearing "abc" and committing reports "" once and leaves the box empty. With the property false, the same steps should leave "abc", report nothing and leave IsInEditMode false, whether the close comes from Enter, from focus loss or from the property. Further cases are a text of spaces only, " abd " reported unchanged, and an edit that begins empty. Last, a valid edit after a refused one should still be reported, which shows that the next edit starts from the restored text.

@@ -2,7 +2,9 @@
  * Turns a read-only text box into an in-place editor, and IsReadOnly being false is the only sign
  * that an edit is open. FocusTextBox saves the text and unlocks the box. Enter, losing focus or
  * setting IsInEditMode to false close the edit through EndEdit, which reports EditTextChanged only
- * for a committed, changed text. Escape restores the saved text before closing.
+ * for a committed, changed text. Escape restores the saved text before closing. While
+ * AllowEmptyText is false, committing a blank text restores the saved text too and reports
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Shows a text that can be edited in place: a double click, or FocusTextBox, starts the
-    /// edit; Enter or leaving ends it and reports a changed text, Escape drops it.
+    /// edit; Enter or leaving ends it and reports a changed text, Escape drops it. Blank texts
+    /// are dropped as well when AllowEmptyText is false.
     /// </summary>
     public class EditTextControl : TextBox
     {
@@ -21,6 +24,17 @@
         /// "abc" is not.
         /// </summary>
         private string _textBeforeEdit;
+
+        /// <summary>
+        /// Identifies the AllowEmptyText property. It is a dependency property so that markup can
+        /// set it directly, in a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyTextProperty =
+            DependencyProperty.Register(
+                "AllowEmptyText",
+                typeof(bool),
+                typeof(EditTextControl),
+                new PropertyMetadata(true));
 
         public EditTextControl()
         {
@@ -47,6 +61,22 @@
                     EndEdit(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an edit may be committed with a blank text; true by default. When false, a text
+        /// that is empty or only white space is refused: the edit closes, the text from before the
+        /// edit comes back and EditTextChanged is not raised. E.g. "abc" cleared and left with
+        /// Enter is "abc" again.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of an edit is checked. A text set from code is never refused, and an edit
+        /// that began with an empty text returns to that empty text.
+        /// </remarks>
+        public bool AllowEmptyText
+        {
+            get { return (bool)GetValue(AllowEmptyTextProperty); }
+            set { SetValue(AllowEmptyTextProperty, value); }
         }
 
         public void FocusTextBox()
@@ -96,9 +126,17 @@
             {
                 return;
             }
-            // Locked before the event, so a handler that moves focus finds the edit already
-            // closed.
+            // Locked before the text is restored and before the event, so a handler of either
+            // that moves focus finds the edit already closed.
             IsReadOnly = true;
+            // Trimmed only for the check; an accepted text is reported with its spaces.
+            if (commit && !AllowEmptyText && Text.Trim().Length == 0)
+            {
+                // The edit closes instead of staying open, because the focus may already be
+                // elsewhere.
+                Text = _textBeforeEdit;
+                return;
+            }
             if (commit && Text != _textBeforeEdit && EditTextChanged != null)
             {
                 EditTextChanged(this, new EditTextChangedEventArgs(Text));
